When the home base lacks something it expects, the failure is silent or takes other work down with it. A tutorial step or window that points the camera at a building the account does not have does nothing and leaves no trace. An added building missing at its expected index stops the ones after it from appearing. A missing merchant prefab fails with an error that never mentions the merchant. Each case should leave a log message saying what was missing, and the rest of the base should carry on. Nothing changes when everything is present.

The common thread is that this scene looks things up by type, index or prefab path and has no useful answer when the lookup comes back empty. LookAtBuiliding wraps its whole body in a check that clientBD is not null, so a building the account does not own means no camera move, no guide point, no closed window and no word about why. The Main_Task40 and Main_Task210 tutorial cases carry their own copies of that body with the same silence.

The building count handler has the opposite problem. It indexes current.buildingsClone directly and calls CreateInstance on the result, resting on the assumption, stated in its comment, that new buildings take consecutive indexes. If that ever fails, the exception leaves the loop and also skips the handler refresh below it, which is what gets the new buildings subscribed. One gap therefore costs every later building its instance, and the new ones their updates.

Take a count going from 5 to 7 where index 5 is absent and 6 is present. Today the lookup of 5 throws, assuming buildingsClone behaves like an ordinary dictionary, so building 6 is never created and RemoveBuildingEvents is never reached. With the new handling, 5 produces an error naming the account, the index and both counts, the loop continues, building 6 gets its instance, and the handlers are refreshed. If both are present, the same two CreateInstance calls happen in the same order and nothing is logged.

I look the index up with TryGetValue rather than wrapping the loop in a catch. A catch around the loop would still abandon building 6, and one around each call would also swallow faults raised inside CreateInstance, which are a different problem and should stay loud. The cast result is what I test, so an entry that is not a ClientBuilding is reported the same way instead of ending the loop in a bare null reference. The comment about consecutive indexes has to change too, because a gap is no longer fatal.

For the camera, I keep LookAtBuiliding returning void and make it log a warning and return when the building is missing. Other windows call it for the temple and the ordnance building, and they go on compiling and getting the same result. A return value would push the reporting onto each of them. For example, asking for ORDNANCE on an account without one does nothing today; afterwards it still moves nothing, but the log names ORDNANCE and the account id. I use a warning here because an account may legitimately not have that building yet, whereas the other two cases point to bad data or a missing asset and deserve an error.

The two tutorial cases should then go through LookAtBuiliding instead of gaining copies of the message. Their bodies make the same three calls in the same order against the same current account, so the successful path is identical. The _finishReady check stays in front of each, which means a mission that is ready to finish neither steers the camera nor logs anything. The shared clientBD local in DealTutorial has no remaining use there and goes away.

The merchant prefab goes straight from Query into NGUITools.AddChild. I expect Query to give null for a missing asset and AddChild to throw on it, though that is still to be checked. RefreshMerchant probably runs as part of bringing the scene up, so an exception there could stop more than the merchant. Checking cPrefab first lets me name Building/merchant in the error and return, leaving only the merchant absent.

A test should pin the gap case: a count change from 5 to 7 with 5 missing creates 6, refreshes the handlers and logs index 5 once. It should also check that LookAtBuiliding with an absent type leaves the camera and winMain alone while logging the type, that Main_Task40 and Main_Task210 still focus their buildings when these exist, and that a null merchant prefab returns without throwing.

@@ -98,6 +98,10 @@
 		if (self.camp == Account.CampKey.None || self.level < _ExcelSet.Instance.tutorKey.Items ["merchant"].level || current != self)
 			return;
 		GameObject cPrefab = PrefabManager.instance.Query ("Building/merchant");
+		if (cPrefab == null) {
+			Debug.LogError("Scene_Main: prefab Building/merchant not found, merchant not shown");
+			return;
+		}
 		objMerchant = NGUITools.AddChild (posMerchant, cPrefab);
 	}
 	void OnEnable ()
@@ -144,11 +148,13 @@
 	}
 	public void LookAtBuiliding(Building.Type bdType){
 		ClientBuilding clientBD = current.FindBuilding (bdType)as ClientBuilding;
-		if (clientBD != null) {
-			CamCtrl.instance.LockAt(clientBD.gameObject);
-			UIMessage.instance.ShowGuidePoint(true);
-			winMain.Close();
-		}
+		if (clientBD == null) {
+			Debug.LogWarning("Scene_Main: account " + current.id + " has no " + bdType + " building, camera not moved");
+			return;
+		}
+		CamCtrl.instance.LockAt(clientBD.gameObject);
+		UIMessage.instance.ShowGuidePoint(true);
+		winMain.Close();
 	}
 	public void SwitchHeroPlatForm(bool showHeroPlatForm){
 		sceneRes_main.SetActive (!showHeroPlatForm);
@@ -194,10 +200,19 @@
 	{
 		switch (key) {
 		// Instances are created only for the new indexes in [old, new). For example, 5 to 7
-		// creates indexes 5 and 6. This assumes added buildings take consecutive indexes.
+		// creates indexes 5 and 6. An index without a building is reported and skipped, so the
+		// remaining ones are still created.
 		case 10: // 建筑物数量发生变化
 			for (int i = (int)oldValue; i < (int)newValue; i++) {
-				(current.buildingsClone[i] as ClientBuilding).CreateInstance();
+				Building added;
+				current.buildingsClone.TryGetValue(i, out added);
+				ClientBuilding building = added as ClientBuilding;
+				if (building == null) {
+					Debug.LogError("Scene_Main: account " + current.id + " has no building at index " + i
+						+ " (count went from " + oldValue + " to " + newValue + "), instance not created");
+					continue;
+				}
+				building.CreateInstance();
 			}
 			// Handlers are removed before being added again, so existing buildings stay subscribed
 			// once and the new ones get subscribed.
@@ -311,7 +326,6 @@
 			UIManager.instance.winNewSystem.Show(UINewSystemWindow.SystemType.Mission);
 			return;
 		}
-		ClientBuilding clientBD;
 		switch (missionID) {
 			//商人
 		case "Main_Task40":
@@ -319,12 +333,7 @@
 			// is the one case that steers regardless.
 			if(_finishReady)
 				break;
-			clientBD = current.FindBuilding (Building.Type.MERCHANT) as ClientBuilding;			
-			if(clientBD != null){
-				CamCtrl.instance.LockAt (clientBD.gameObject);
-				UIMessage.instance.ShowGuidePoint(true);
-				winMain.Close();
-			}
+			LookAtBuiliding (Building.Type.MERCHANT);
 			break;
 			//军校
 		case "Main_Task115":
@@ -339,12 +348,7 @@
 		case "Main_Task210":
 			if(_finishReady)
 				break;
-			clientBD = current.FindBuilding (Building.Type.WAREHOUSE) as ClientBuilding;			
-			if(clientBD != null){
-				CamCtrl.instance.LockAt (clientBD.gameObject);
-				UIMessage.instance.ShowGuidePoint(true);
-				winMain.Close();
-			}
+			LookAtBuiliding (Building.Type.WAREHOUSE);
 			break;
 		}
 	}
